On the add-vehicle page, switching between car, motorcycle and bicycle makes the field panel jump into place at full strength, and the car panel does so after a short blank pause. The chosen panel should fade in smoothly instead, for all three types on iOS and Android. When someone picks another type while the car panel is still waiting, only the last choice should appear, and the abandoned car choice should no longer touch the type buttons. Leaving the page mid-transition must not bring it back half transparent. The car pause itself stays.

Each of the three load handlers clears VehicleFields, picks the cached iOS or Android panel and adds it to the layout. Nothing touches opacity, so the new form replaces the old one in a single step. The car handler differs in one respect: it clears at once, then awaits Task.Delay(150) in whichever platform branch it took, and only then adds its panel. The user sees the previous form vanish, an empty area for that moment, and then a complete form popping in.

A short fade suits this page because the whole form changes under a type button the user has just tapped. Going from nothing to full strength reads as a flicker, most of all for the car, where the gap is built in. I keep the 150 ms pause. It is probably there to let the tap settle before a heavy panel is laid out, and the request is about how the panel arrives, not about when work starts.

The pause does matter for the transition, though, because the other handlers can run during it. The car handler never checks, after its await, whether it is still the current choice. It simply adds its panel to whatever VehicleFields holds by then. Fading that in unchanged would mean a second form fading in on top of or beside the one the user actually asked for, so the fade is only right if a late car panel can tell that it has been replaced.

Take a car choice at 0 ms followed by a motorcycle choice at 60 ms. Under the present lines the layout is cleared at 0, cleared again at 60 and given the motorcycle panel, and at 150 the car panel is added as well, leaving two children. The car handler then also sets MotoButtonEnabled to true, although the motorcycle form was chosen later. With the new lines the car handler takes request 1, the motorcycle raises the counter to 2, and at 150 the comparison of 1 with 2 makes the car handler return. One child remains, and the car handler leaves the buttons alone.

Now take a plain motorcycle choice with nothing else going on. Today the panel is in the layout at the layout's existing opacity straight away. With the new lines VehicleFields goes to opacity 0, receives the panel, and climbs to 1 over 200 ms. A plain car choice still waits 150 ms with an empty area and then fades, so it is fully there at about 350 ms. That is slightly later than now, but the form is already readable well before the end because the easing is fast at the start.

I fade VehicleFields itself and not the individual panel. The panels are cached and reused, so a fade interrupted on a panel would leave that instance partly transparent the next time its type is chosen, and I would have to remember which of six instances was last in motion. The layout is one object that is always there, so resetting it is one assignment and the panels never have their own opacity changed. The one assumption is that the markup leaves VehicleFields fully opaque; that is probably so, but it is worth checking in the XAML.

The clear, the add and the fade belong in one method, ShowFieldPanel, which all three handlers call. The platform branches then only decide which panel it is. Repeating the opacity handling in six branches would invite one of them to drift, and the car handler already repeats its delay in both. With the choice held in a local variable, the delay and the check that follows it are written once. Clearing moves after the construction of the panel for motorcycle and bicycle, but both steps happen within the same handler call without an await, so no empty frame appears between them.

For the late car panel I use a simple counter. A cancellation token would also work, but Task.Delay would then throw on cancellation inside an async void handler, and that would need a catch just to say that nothing should happen. Comparing two integers after the pause is enough, since the handlers probably all run on the UI thread and the await resumes there. Two quick car choices work too: the first finds a newer number and returns, while the second shows the panel and goes on to the buttons.

Returning early also skips the button enabling at the end of the car handler, and that is intended. The handler that took over does its own enabling, so the buttons follow the form on display. If nothing replaces the car choice, execution falls through to the same enabling lines as before, still after the pause. I keep the comment about async void and the delayed enabling, reworded to fit a single await.

Starting a fade while another is running needs care. ShowFieldPanel therefore first cancels any animation on the layout and puts it back to full opacity, and only then sets it to 0 and starts again, so two fades never pull on the same property. The same step runs in OnDisappearing. If the user leaves 100 ms into a fade, the layout is set to 1 there and then, and the page comes back fully opaque. A car pause that ends after leaving still adds its panel, as it does today, and its fade simply runs unseen.

Nothing changes for the rest of the program. The module uses the page type as its secondary start page, and the vehicle list navigates to it by type; both only need typeof(AddVehiclePage), and the constructor is untouched. Everything I add is private. FadeTo, CancelAnimations and Easing come from Xamarin.Forms, which the page already imports, so no new using is needed.

A test on a running page should pin down the overlap first: choose car, choose motorcycle within the pause, wait past 150 ms, and expect exactly one child, the motorcycle panel, with the car handler not having set MotoButtonEnabled. A second should choose each type alone and expect opacity 1 once the fade is over. A third should leave in the middle of a fade and expect opacity 1 immediately. Checking both platforms by eye is still worthwhile, since how smooth it feels depends on how heavy each panel is.

@@ -3,7 +3,8 @@
  * VIN popups into its layout when the view model raises the matching events. Handlers are attached
  * in OnAppearing and detached in OnDisappearing, so the page reacts only while it is visible. Each
  * panel is built once and cached, with the iOS or Android variant chosen by platform. Loading one
- * vehicle type re-enables the buttons for the other two types.
+ * vehicle type re-enables the buttons for the other two types. The chosen panel fades in, and when
+ * types are chosen in quick succession only the last one gets its panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
         private PopupScan _popupScan;
         private PopupVinCode _popupVinCode;
         #endregion
+
+        /// <summary>
+        /// Length in milliseconds of the fade that brings in a vehicle field panel.
+        /// </summary>
+        private const uint PanelFadeLength = 200;
+
+        /// <summary>
+        /// Goes up with every vehicle type chosen, so a choice that had to wait can tell whether a
+        /// later one has replaced it.
+        /// </summary>
+        private int _panelRequest;
+
         /// <summary>
         /// Wraps BindingContext, so assigning ViewModel is what binds the XAML to the view model.
         /// </summary>
@@ -110,16 +123,14 @@
 
         private void ViewModel_LoadMotorbikeFields(object sender, EventArgs e)
         {
-            // Clearing first leaves only the motorcycle panel in VehicleFields, whichever panel
-            // was shown before.
-            VehicleFields.Children.Clear();
+            View panel;
             if (Device.OS == TargetPlatform.iOS)
             {
                 if (_motorcycleView == null)
                 {
                     _motorcycleView = new MotorcycleProfileView();
                 }
-                VehicleFields.Children.Add(_motorcycleView);
+                panel = _motorcycleView;
             }
             else
             {
@@ -127,8 +138,10 @@
                 {
                     _motorcycleViewDroid = new MotorcycleProfileViewDroid();
                 }
-                VehicleFields.Children.Add(_motorcycleViewDroid);
-            }
+                panel = _motorcycleViewDroid;
+            }
+            ShowFieldPanel(panel);
+
             // The motorcycle button itself is left as it is; only the car and bicycle buttons are
             // enabled.
             AddVehiclePageViewModel avpvm = this.ViewModel as AddVehiclePageViewModel;
@@ -138,17 +151,16 @@
 
         private async void ViewModel_LoadCarFields(object sender, EventArgs e)
         {
+            int request = ++_panelRequest;
             VehicleFields.Children.Clear();
+            View panel;
             if (Device.OS == TargetPlatform.iOS)
             {
                 if (_carView == null)
                 {
                     _carView = new CarProfileView();
                 }
-                // The panel is added after a 150 ms pause, and because this handler is async void,
-                // the button enabling below also runs only after that pause.
-                await Task.Delay(150);
-                VehicleFields.Children.Add(_carView);
+                panel = _carView;
             }
             else
             {
@@ -156,9 +168,18 @@
                 {
                     _carViewDroid = new CarProfileViewDroid();
                 }
-                await Task.Delay(150);
-                VehicleFields.Children.Add(_carViewDroid);
-            }
+                panel = _carViewDroid;
+            }
+
+            // The panel is shown after a 150 ms pause, and because this handler is async void, the
+            // button enabling below also runs only after that pause.
+            await Task.Delay(150);
+            // A type chosen during the pause takes over both the panel and the buttons.
+            if (request != _panelRequest)
+            {
+                return;
+            }
+            ShowFieldPanel(panel);
 
             AddVehiclePageViewModel avpvm = this.ViewModel as AddVehiclePageViewModel;
             avpvm.MotoButtonEnabled = true;
@@ -167,14 +188,14 @@
 
         private void ViewModel_LoadBicycleFields(object sender, EventArgs e)
         {
-            VehicleFields.Children.Clear();
+            View panel;
             if (Device.OS == TargetPlatform.iOS)
             {
                 if (_bicycleView == null)
                 {
                     _bicycleView = new BicycleProfileView();
                 }
-                VehicleFields.Children.Add(_bicycleView);
+                panel = _bicycleView;
             }
             else
             {
@@ -182,12 +203,36 @@
                 {
                     _bicycleViewDroid = new BicycleProfileViewDroid();
                 }
-                VehicleFields.Children.Add(_bicycleViewDroid);
-            }
+                panel = _bicycleViewDroid;
+            }
+            ShowFieldPanel(panel);
 
             AddVehiclePageViewModel avpvm = this.ViewModel as AddVehiclePageViewModel;
             avpvm.MotoButtonEnabled = true;
             avpvm.CarButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the panel into VehicleFields as its only child and fades it in. The layout is faded
+        /// rather than the panel, so the cached panels keep their own opacity.
+        /// </summary>
+        private void ShowFieldPanel(View panel)
+        {
+            _panelRequest++;
+            FinishPanelFade();
+            VehicleFields.Children.Clear();
+            VehicleFields.Opacity = 0;
+            VehicleFields.Children.Add(panel);
+            VehicleFields.FadeTo(1, PanelFadeLength, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves VehicleFields fully opaque.
+        /// </summary>
+        private void FinishPanelFade()
+        {
+            VehicleFields.CancelAnimations();
+            VehicleFields.Opacity = 1;
         }
 
         private void ViewModel_VehicleLoaded(object sender, EventArgs e)
@@ -222,6 +267,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Leaving in the middle of a fade must not bring the page back half transparent.
+            FinishPanelFade();
             var avpvm = this.ViewModel as AddVehiclePageViewModel;
             avpvm.LoadBicycleFields -= ViewModel_LoadBicycleFields;
             avpvm.LoadCarFields -= ViewModel_LoadCarFields;
